The frame outline for the cross layout is only correct for a 112×112 mask. Every coordinate is hard-coded up to 111, and the fill is always a square as wide as the mask.

With a smaller mask, parts of the arms fall off the canvas. With a larger one, the outline is crammed into the top-left corner. With a non-square mask, the alpha copy fails or the result is cut short.

The outline should follow the mask it is drawn for. It should keep the same plus shape at any width and height, and a 112×112 mask should still give exactly today's image.

Today DrawFrameOutline builds a solid square using CreateSolidSwatch with mask.Width as the size. It then draws four open polylines and four diagonal strokes at fixed pixel positions, and finally cuts the square to the mask with CopyAlphaChannel. The points are literal: (36,0), (75,0), (111,36), (25,75) and so on, with the far edge hard-wired at 111. The comment above the method admits this: "a fixed outline whose coordinates reach 111". That only lines up with a mask whose last pixel is 111, that is, a 112-pixel square. The program passes ImageResources2.Bitmap13() here and hands the result to ComposeCross as its background, so that bitmap is probably 112 square today. Nothing in the method depends on that, though, and nothing checks it.

Take a 56-pixel mask under the present lines. The swatch is 56×56. The top arm's left leg at x=36 and part of its top edge are drawn, but the right leg at x=75 is off the canvas. The right arm, which starts at x=86, and the bottom arm, which lives at y from 86 to 111, are lost entirely. What survives is a fragment that no longer traces the mask's plus shape.

For a 224-pixel mask the opposite happens. The whole outline sits inside the top-left 112 pixels, while the mask's arms extend far beyond it.

Non-square masks are worse. The swatch is always mask.Width square, and CopyAlphaChannel locks the mask with a rectangle the size of its source. If the mask is shorter than it is wide, that lock rectangle runs past the mask and LockBits throws. If it is taller, the result is silently truncated to a square.

The outline is a tracing of the plus shape the mask cuts out. The right fix is to treat the existing coordinates as a drawing on a reference grid whose far edge is 111, and map that grid onto whatever mask arrives. Each axis is scaled on its own: reference 0 lands on pixel 0 and reference 111 lands on the last pixel of that axis. The mapped coordinate is Math.Round(value × (size − 1) / 111). For a 112-pixel axis this is value × 111 / 111, which is exactly the value, so the current caller gets bit-for-bit the same points.

I also considered deriving the arm positions from the layout arithmetic in ComposeCross, where middle is (width − tile) / 2 and edge is (middle − tile) / 2. That gives 36 as middle − edge and 75 as 111 − 36. But the 25/86 inner corners and the 11-pixel chamfer do not fall out of that formula in any clean way. DrawFrameOutline is also never told the tile size.

Proportional scaling needs only the mask, which is the one thing the method has. It also keeps the lines in step with the mask's own shape, which presumably stretches the same way. I prefer that to inventing a tile-size parameter the caller would have to supply.

The points move out of the method body into two private static readonly arrays of point arrays on the class. One holds the four arm polylines and the other holds the four diagonal corner pairs. Each keeps its explanatory comment and the order it has now, so the drawing order stays identical.

A fixed reference extent of 111 sits next to them as a constant, so the grid's size is stated once and the scaling helper uses the same number. DrawFrameOutline then loops over the arms calling DrawLines with scaled copies, and over the corners calling DrawLine with the two scaled endpoints. The tables themselves are never mutated.

Pen widths should follow the scale too. Otherwise a 224-pixel outline would be drawn with hairlines and a tiny one with strokes as thick as its arms. I scale the reference width by (min(width, height) − 1) / 111 so a stretched axis does not fatten the lines, round it, and clamp it to at least 1. At 112 this gives exactly 1 and 2, as now. The pen width passes through strategy.GetPen as an int, just as the literals 1 and 2 do today, so any parameter type those literals already satisfy still accepts it.

Worked values make the behaviour concrete. On a 56-pixel mask the factor is 55/111. The top arm (36,25), (36,0), (75,0), (75,25) becomes (18,12), (18,0), (37,0), (37,12), and the right arm's far edge at 111 becomes 55, the last column. The thin pen rounds 0.495 to 0 and is clamped to 1, while the thick pen rounds 0.99 to 1.

On a 224-pixel mask the factor is 223/111. The same top arm becomes (72,50), (72,0), (151,0), (151,50), the far edge lands on 223, and the pens are 2 and 4 pixels wide. Under the present lines both of these masks produce the broken results described above.

For non-square masks the fill has to match the mask exactly, so I add a rectangular solid fill that takes a width and a height. CreateSolidSwatch becomes the square case of it. Its callers pass a colour, a size of 32 and a painting service and get the same 32×32 filled bitmap as before, because the fill rectangle is still the full bitmap.

With the swatch sized width×height, the lock rectangle in CopyAlphaChannel equals the mask's own size, so the lock can no longer overrun. A 112×80 mask, for instance, now yields a 112×80 outline with the horizontal coordinates unchanged and the vertical ones scaled by 79/111. Today the same mask throws.

A few edge cases need checking. A 1-pixel mask gives a zero extent, so every point collapses to (0,0) and the pens clamp to 1. DrawLines with coincident points is harmless, so nothing throws. Math.Round uses its default midpoint rounding, which is fine because the only exact case that matters, the 112 grid, never produces a fraction.

The scaled point array is built fresh per call, and the swatch is still disposed by its using block, as before. Pens are still obtained from the painting service and not disposed, matching how the method treats them now; ownership of those pens is probably the service's.

Three comments become false and need mending. The method summary has to describe a mask-sized fill and the scaled outline instead of a square and fixed coordinates reaching 111. The two inline comments about arms and diagonals move onto the tables, and the diagonal example still quotes reference points, which remain true on the grid. The file header gains a sentence that the frame outline is defined on a 112-pixel grid and scaled to its mask. The scaling needs Math, so System joins the imports.

A test should pin down three things. First, for a 112×112 mask the result is pixel-identical to the current output, drawing the same fixed points with widths 1 and 2. Second, for a 56×56 mask the last column and last row carry line pixels where the mask is set, which shows the far edges reach the border. Third, a 112×80 mask returns a 112×80 bitmap instead of throwing. A check that CreateSolidSwatch still returns a size×size bitmap of the requested colour guards the square path.

@@ -3,13 +3,38 @@
  * brushes or from the IPaintingService passed in. Shapes are cut out by CopyAlphaChannel, which
  * uses the first byte of each mask pixel as alpha; TintWithBorder does the same inline. Each
  * method returns a new bitmap, disposes the intermediate bitmaps it creates and leaves its input
- * bitmaps undisposed.
+ * bitmaps undisposed. The frame outline is defined on a 112-pixel reference grid and is scaled to
+ * the size of the mask it is drawn for.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
 internal static class BitmapRenderer
 {
+    // The frame outline is laid out on a reference grid whose far edge is at 111, the last pixel of
+    // a 112-pixel cross; DrawFrameOutline maps these points onto the mask it is given.
+    private const int OutlineReferenceExtent = 111;
+
+    // Thin lines trace the four arms of a plus shape, each arm open toward the centre.
+    private static readonly Point[][] OutlineArms = new Point[][]
+    {
+        new Point[] { new Point(36, 25), new Point(36, 0), new Point(75, 0), new Point(75, 25) },
+        new Point[] { new Point(86, 36), new Point(111, 36), new Point(111, 75), new Point(86, 75) },
+        new Point[] { new Point(75, 86), new Point(75, 111), new Point(36, 111), new Point(36, 86) },
+        new Point[] { new Point(25, 75), new Point(0, 75), new Point(0, 36), new Point(25, 36) },
+    };
+
+    // Thicker diagonal strokes join neighbouring arms at the inner corners, e.g. the top arm's left
+    // end (36,25) to the left arm's top end (25,36).
+    private static readonly Point[][] OutlineCorners = new Point[][]
+    {
+        new Point[] { new Point(36, 25), new Point(25, 36) },
+        new Point[] { new Point(75, 25), new Point(86, 36) },
+        new Point[] { new Point(86, 75), new Point(75, 86) },
+        new Point[] { new Point(36, 86), new Point(25, 75) },
+    };
+
     /// <summary>
     /// Returns a bitmap the size of the mask, with the fill colour wherever the mask is set, drawn
     /// over a background rectangle that can have a one-pixel border ring.
@@ -95,11 +120,20 @@
 
     public static Bitmap CreateSolidSwatch(Color color, int size, IPaintingService strategy)
     {
-        Bitmap bitmap = new Bitmap(size, size);
+        return CreateSolidFill(color, size, size, strategy);
+    }
+
+    /// <summary>
+    /// Returns a width-by-height bitmap filled entirely with one colour; CreateSolidSwatch is the
+    /// square case of this.
+    /// </summary>
+    public static Bitmap CreateSolidFill(Color color, int width, int height, IPaintingService strategy)
+    {
+        Bitmap bitmap = new Bitmap(width, height);
         using (Graphics graphics = Graphics.FromImage(bitmap))
         {
             SolidBrush brush = strategy.GetBrush(color);
-            graphics.FillRectangle(brush, 0, 0, size, size);
+            graphics.FillRectangle(brush, 0, 0, width, height);
         }
         return bitmap;
     }
@@ -234,31 +268,64 @@
     }
 
     /// <summary>
-    /// Fills a square as wide as the mask with the fill colour, draws a fixed outline whose
-    /// coordinates reach 111, then clips the result to the mask's alpha.
+    /// Fills a bitmap the size of the mask with the fill colour, draws the plus-shaped outline in the
+    /// line colour, then clips the result to the mask's alpha. The outline is defined on a grid whose
+    /// far edge is 111 and is scaled on each axis to the mask, so a 112x112 mask gets the reference
+    /// coordinates unchanged and other sizes get the same shape stretched to fit.
     /// </summary>
     public static Bitmap DrawFrameOutline(Bitmap mask, Color fill, Color line, IPaintingService strategy)
     {
-        using (Bitmap swatch = CreateSolidSwatch(fill, mask.Width, strategy))
+        int width = mask.Width;
+        int height = mask.Height;
+        using (Bitmap swatch = CreateSolidFill(fill, width, height, strategy))
         {
             using (Graphics graphics = Graphics.FromImage(swatch))
             {
-                Pen thinPen = strategy.GetPen(line, 1);
-                // Thin lines trace the four arms of a plus shape, each arm open toward the centre.
-                graphics.DrawLines(thinPen, new Point[] { new Point(36, 25), new Point(36, 0), new Point(75, 0), new Point(75, 25) });
-                graphics.DrawLines(thinPen, new Point[] { new Point(86, 36), new Point(111, 36), new Point(111, 75), new Point(86, 75) });
-                graphics.DrawLines(thinPen, new Point[] { new Point(75, 86), new Point(75, 111), new Point(36, 111), new Point(36, 86) });
-                graphics.DrawLines(thinPen, new Point[] { new Point(25, 75), new Point(0, 75), new Point(0, 36), new Point(25, 36) });
-
-                Pen thickPen = strategy.GetPen(line, 2);
-                // Thicker diagonal strokes join neighbouring arms at the inner corners, e.g. the
-                // top arm's left end (36,25) to the left arm's top end (25,36).
-                graphics.DrawLine(thickPen, new Point(36, 25), new Point(25, 36));
-                graphics.DrawLine(thickPen, new Point(75, 25), new Point(86, 36));
-                graphics.DrawLine(thickPen, new Point(86, 75), new Point(75, 86));
-                graphics.DrawLine(thickPen, new Point(36, 86), new Point(25, 75));
+                Pen thinPen = strategy.GetPen(line, ScaleOutlinePenWidth(1, width, height));
+                foreach (Point[] arm in OutlineArms)
+                {
+                    graphics.DrawLines(thinPen, ScaleOutlinePoints(arm, width, height));
+                }
+
+                Pen thickPen = strategy.GetPen(line, ScaleOutlinePenWidth(2, width, height));
+                foreach (Point[] corner in OutlineCorners)
+                {
+                    Point[] scaled = ScaleOutlinePoints(corner, width, height);
+                    graphics.DrawLine(thickPen, scaled[0], scaled[1]);
+                }
             }
             return CopyAlphaChannel(swatch, mask);
         }
     }
+
+    /// <summary>
+    /// Maps points on the reference outline grid onto a bitmap of the given size. Each axis is scaled
+    /// separately so that reference 0 lands on the first pixel and OutlineReferenceExtent on the
+    /// last, e.g. on a 56-pixel mask (111,36) becomes (55,18).
+    /// </summary>
+    private static Point[] ScaleOutlinePoints(Point[] points, int width, int height)
+    {
+        Point[] scaled = new Point[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            scaled[i] = new Point(ScaleOutlineCoordinate(points[i].X, width), ScaleOutlineCoordinate(points[i].Y, height));
+        }
+        return scaled;
+    }
+
+    private static int ScaleOutlineCoordinate(int value, int size)
+    {
+        return (int)Math.Round((double)value * (size - 1) / OutlineReferenceExtent);
+    }
+
+    /// <summary>
+    /// Scales a reference pen width by the shorter side of the bitmap, never going below one pixel;
+    /// on a 112-pixel mask widths 1 and 2 stay 1 and 2.
+    /// </summary>
+    private static int ScaleOutlinePenWidth(int referenceWidth, int width, int height)
+    {
+        int extent = Math.Min(width, height) - 1;
+        int scaled = (int)Math.Round((double)referenceWidth * extent / OutlineReferenceExtent);
+        return Math.Max(1, scaled);
+    }
 }
